The worker that serves management clients describes its pipe twice, once for Windows and once for other systems, so a change to one description can silently miss the other. The Windows access list is built in the middle of opening the pipe. The method that serves a client reads the request, runs it, builds the error reply and writes the answer in one stretch. Each of these should be stated once and be readable on its own. Clients must notice nothing: the pipe settings, access rules, replies, error texts and log lines stay as they are.

CreatePipe has two exits. Off Windows it calls the NamedPipeServerStream constructor, and on Windows it calls NamedPipeServerStreamAcl.Create. Both calls spell out the same five facts: the pipe name, the InOut direction, a limit of 8 instances, byte transmission and asynchronous options. Nothing ties the two lists together. If someone raises the limit in the Windows call only, the code still compiles and the other platforms keep the old limit. That is the main thing I want to remove.

The five values are compile-time constants, so I can declare them as private constants next to the Json options and let both calls refer to them. I considered collapsing the two calls into one, but the comment at the platform check says why that does not work: off Windows the pipe is a Unix domain socket and takes no ACL. Two calls have to remain, so sharing their arguments is the right level. The buffer sizes of 0 appear only in the Windows call, so they stay where they are.

The second awkwardness is that the access list sits between the platform check and the Windows call. A reader who wants to know how the pipe is opened has to get through the rights and the account rules first. I move the building of the PipeSecurity into its own method and let CreatePipe finish with the Windows call right after the non-Windows return. CreatePipe is then just the two calls, one under the other, where their shared arguments are easy to compare.

That split has a consequence for the platform analyzer. Today the Windows-only types are used after an early return on !OperatingSystem.IsWindows(), which the analyzer understands as a guard. A separate method has no such guard in its own body, so without a marker it would probably raise warnings. I mark the new methods with SupportedOSPlatform for Windows, which needs the System.Runtime.Versioning import. The call from CreatePipe still comes after the early return, so it satisfies the marker.

The two access rules have the same shape: a SecurityIdentifier made from a well-known SID type with a null domain, a set of rights, and AccessControlType.Allow. Only the account and the rights differ. A small helper that takes those two leaves each rule saying just who gets what. Authenticated users still get ClientRights, LocalSystem still gets FullControl, and the rules are still added in that order. The definition of ClientRights itself does not need to change.

HandleAsync is the other half. It opens the reader and writer, declares an unassigned response, and fills it in from either the try block or the catch block before writing it out at the end. The first statement in the try is the hardest to read: it deserializes the result of an awaited read, with one throw for a missing line nested inside the argument and another for a null request hanging off the end. Two different failures are packed into one expression.

I give reading a request its own method with two steps: get the line or throw, then deserialize it or throw. The work of answering goes into a second method that returns the ManagementResponse directly, so the variable assigned from two branches disappears. HandleAsync keeps ownership of the streams, obtains a response and writes it. Passing the StreamReader along rather than the raw stream keeps both the reader and the writer within the lifetime of that one method.

The failure reply also deserves its own place. It generates a twelve-character id, logs the exception under that id, and puts the same id in the technical detail sent to the client. That pairing is the point of the id, so I keep the log call and the response together in one method and say so in a comment. The alternative of logging in the catch and building the reply elsewhere would mean handing the id around, and it would make it easier for the two to drift apart.

Take a client that connects and closes without sending anything. Under the present lines ReadLineAsync gives null, the inner throw raises InvalidDataException with "Puste żądanie IPC.", and the catch turns that into a response whose first value is false. Under the new lines the first step of the request reader raises the same exception, which is caught around the same work and becomes the same kind of response. If the client sends the line null instead, deserialization returns null and both forms end in "Nieprawidłowe żądanie IPC.".

The boundary of the catch matters most here. Reading, parsing, dispatching and serializing the result must all stay inside it, because today a failure in any of them becomes a reply. Writing the answer must stay outside it, because a broken pipe at that point cannot be reported to the client anyway. So the request is read inside the guarded method, not in HandleAsync before it. A cancelled read or dispatch is also still caught there, as it is now. A dispatcher result of null still gives a successful response with a null payload.

Nothing outside the class has to change. Everything I add is private, and the primary constructor keeps its parameters, so the hosted service registration and the service tests that construct the worker directly go on compiling. I leave the serializer options and the encodings alone too, since the client on the other end depends on the exact line it receives.

Tests should pin the behaviour, not the new layout. Over a real pipe I would check that an empty connection and a literal null line each give an unsuccessful reply with its own message in the detail, that malformed JSON gives an unsuccessful reply too, and that the ErrorId in a reply also appears in the log. An operation without a result should give a success with no payload. On Windows, a check that the pipe's access rules hold exactly the two expected entries would cover the part I move.

@@ -1,6 +1,7 @@
 using System.Text;
 using System.Text.Json;
 using System.IO.Pipes;
+using System.Runtime.Versioning;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using BelviFen.Core;
@@ -23,6 +24,13 @@
     RollingFileLog log) : BackgroundService
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    // The one description of the pipe, used on every platform.
+    private const string PipeName = "BelviFen.Management";
+    private const PipeDirection Direction = PipeDirection.InOut;
+    private const int MaxInstances = 8;
+    private const PipeTransmissionMode TransmissionMode = PipeTransmissionMode.Byte;
+    private const PipeOptions Options = PipeOptions.Asynchronous;
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -68,7 +76,21 @@
     {
         // Off Windows the pipe is a Unix domain socket, which takes no ACL.
         if (!OperatingSystem.IsWindows())
-            return new NamedPipeServerStream("BelviFen.Management", PipeDirection.InOut, 8, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+            return new NamedPipeServerStream(PipeName, Direction, MaxInstances, TransmissionMode, Options);
+        return NamedPipeServerStreamAcl.Create(
+            PipeName,
+            Direction,
+            MaxInstances,
+            TransmissionMode,
+            Options,
+            inBufferSize: 0,
+            outBufferSize: 0,
+            CreatePipeSecurity());
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static PipeSecurity CreatePipeSecurity()
+    {
         // Jawny SID, bez LocalAccountSid: interaktywny CreatorOwner nie mapuje się na pełne
         // prawa pipe listy ACL na Windows Server (Access denied 5 po połączeniu).
         var acl = new PipeSecurity();
@@ -81,44 +103,57 @@
             PipeAccessRights.ReadAttributes |
             PipeAccessRights.WriteAttributes |
             PipeAccessRights.ReadPermissions;
-        acl.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null), ClientRights, AccessControlType.Allow));
-        acl.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null), PipeAccessRights.FullControl, AccessControlType.Allow));
-        return NamedPipeServerStreamAcl.Create(
-            "BelviFen.Management",
-            PipeDirection.InOut,
-            maxNumberOfServerInstances: 8,
-            PipeTransmissionMode.Byte,
-            PipeOptions.Asynchronous,
-            inBufferSize: 0,
-            outBufferSize: 0,
-            acl);
+        acl.AddAccessRule(Allow(WellKnownSidType.AuthenticatedUserSid, ClientRights));
+        acl.AddAccessRule(Allow(WellKnownSidType.LocalSystemSid, PipeAccessRights.FullControl));
+        return acl;
     }
+
+    [SupportedOSPlatform("windows")]
+    private static PipeAccessRule Allow(WellKnownSidType account, PipeAccessRights rights) =>
+        new(new SecurityIdentifier(account, null), rights, AccessControlType.Allow);
 
     private async Task HandleAsync(Stream pipe, CancellationToken ct)
     {
         using var reader = new StreamReader(pipe, Encoding.UTF8, true, leaveOpen: true);
         using var writer = new StreamWriter(pipe, new UTF8Encoding(false), leaveOpen: true) { AutoFlush = true };
-        ManagementResponse response;
+        var response = await ProcessAsync(reader, ct).ConfigureAwait(false);
+        await writer.WriteLineAsync(JsonSerializer.Serialize(response, Json)).ConfigureAwait(false);
+    }
+
+    private static async Task<ManagementRequest> ReadRequestAsync(StreamReader reader, CancellationToken ct)
+    {
+        var line = await reader.ReadLineAsync(ct).ConfigureAwait(false)
+            ?? throw new InvalidDataException("Puste żądanie IPC.");
+        return JsonSerializer.Deserialize<ManagementRequest>(line, Json)
+            ?? throw new InvalidDataException("Nieprawidłowe żądanie IPC.");
+    }
+
+    private async Task<ManagementResponse> ProcessAsync(StreamReader reader, CancellationToken ct)
+    {
         try
         {
-            var request = JsonSerializer.Deserialize<ManagementRequest>(await reader.ReadLineAsync(ct).ConfigureAwait(false) ?? throw new InvalidDataException("Puste żądanie IPC."), Json)
-                ?? throw new InvalidDataException("Nieprawidłowe żądanie IPC.");
+            var request = await ReadRequestAsync(reader, ct).ConfigureAwait(false);
             var result = await dispatcher.DispatchAsync(request.Operation, request.Payload, ct).ConfigureAwait(false);
-            response = new(
+            return new(
                 true,
                 result is null ? null : JsonSerializer.SerializeToElement(result, result.GetType(), Json));
         }
         catch (Exception ex)
         {
-            var id = Guid.NewGuid().ToString("N")[..12];
-            log.Write($"ErrorId={id} Management operation failed: {ex}");
-            response = new(
-                false,
-                null,
-                ManagementErrorMapper.ToUserMessage(ex),
-                $"ErrorId={id}; {ex.GetType().Name}: {ex.Message}");
+            return FailureResponse(ex);
         }
-        await writer.WriteLineAsync(JsonSerializer.Serialize(response, Json)).ConfigureAwait(false);
+    }
+
+    // The same ErrorId goes to the log and to the client, so a reply can be matched to its log entry.
+    private ManagementResponse FailureResponse(Exception ex)
+    {
+        var id = Guid.NewGuid().ToString("N")[..12];
+        log.Write($"ErrorId={id} Management operation failed: {ex}");
+        return new(
+            false,
+            null,
+            ManagementErrorMapper.ToUserMessage(ex),
+            $"ErrorId={id}; {ex.GetType().Name}: {ex.Message}");
     }
 
     private async Task AutoMountAsync(CancellationToken ct)
